The clients-without-wills report trusts its will settings character for character. A stray space around the configured will category or instance means no case counts as a will, so every active client is listed as having none. A blank category or instance has much the same effect, and spaces or a trailing semicolon in the attribute list produce attribute names that do not exist. The result looks like a normal report, so staff could act on it. Surrounding whitespace should not matter in settings or model values, empty attribute entries should be ignored, and a blank setting should count as not set.

The report decides who has a will by comparing two values from configuration with the category and instance of each open case's model. Both are read with GetConfigString and stored in the category and instance fields exactly as they come back. Nothing between the read and the comparison cleans them up, so whatever an administrator typed, including a space at the end, takes part in the match.

The comparison is string.Compare with the ignore-case flag set, and both results must be zero. That flag forgives "wills" against "Wills", as the comment above it says, but it does not forgive whitespace. A setting that differs from the model only by a trailing space is simply a different string.

Take will.category set to "Wills and Deeds " with one trailing space, and a model whose category is "Wills and Deeds". Today string.Compare returns a non-zero value, the condition is false, and the client is never marked. The same happens for every other case, so the report ends up naming all active clients. With the new lines the setting is read as "Wills and Deeds", the comparison gives zero, and the client is marked as long as the instance matches too.

What makes this worth fixing is the direction of the failure. A mismatch does not give an empty report or an exception; it gives a longer list that looks entirely plausible. Someone could contact clients about a missing will when the will case is sitting open in the system.

A blank setting is a neighbour of the same fault. The call passes a default, which covers a missing key, but I do not know from here whether GetConfigString also falls back when the key exists with an empty value; that probably depends on its implementation. If it hands back an empty string, only a model with an empty category or instance could match. I make the report decide this itself: after trimming, a zero-length value yields the default.

The attribute list has the same weakness in another form. It is split on the semicolon and the pieces go straight into a list. For "First Name; Surname;" the present code yields three entries: "First Name", " Surname" with a leading space, and an empty string. These probably go on to be looked up by name when a row is built, so the second and third would find nothing useful. The new code yields exactly two entries, "First Name" and "Surname".

I considered simply adding Trim to the two reads and leaving the comparison alone. That would introduce a regression: if a model's own category carries a trailing space, an administrator may have copied that value into the setting with the space so that it matches. Trimming only the setting would break a pairing that works today. So the model value is trimmed as well, and both sides meet in the same form. A pair that was equal before is still equal afterwards, except where the setting is blank.

That exception is deliberate and deserves to be plain. Today an empty instance setting could match a model whose instance is also empty. Afterwards the empty setting means the default instance, so such a model no longer counts as a will. I accept this because a blank value in configuration reads far more naturally as "not filled in" than as a request for nameless models, and the wish is that a blank setting counts as not set.

For the list, splitting with StringSplitOptions.RemoveEmptyEntries was the obvious shortcut. It drops the empty string after a trailing semicolon, but it keeps an entry made only of spaces and leaves the leading space on " Surname". Trimming each piece first and then dropping those of zero length handles all of these together. Order is kept, and a name written twice still appears twice, since repeating a column is a choice I have no reason to overrule.

One more case follows from dropping empties: a list such as ";;" now leaves nothing at all. The trimmed setting is not blank, so the ordinary fallback does not catch it. A report with no attributes would be useless, so I check for an empty result and use the default list, which gives First Name, Surname and Reference. This extends the rule for blank settings to a list that names nothing.

Model values can conceivably be null. The static string.Compare tolerates null and does not treat it as equal to a non-empty string, whereas calling Trim on null would throw. The new comparison therefore answers false for a null model value before trimming. Because the setting can no longer be empty, a blank model value does not match either. Case handling stays with the same string.Compare overload, so I am not altering how letters are compared under the current culture.

I put the reading, the matching and the list handling into small private static methods in this class, because the category and the instance need identical treatment and writing it twice inside Invoke would invite them to drift apart. The keys and default texts are untouched, so a clean configuration means what it always did. The comments on the class, the separator and the comparison need to mention the whitespace rule, otherwise they would describe the stricter behaviour, and the category and instance keys deserve a remark of their own.

There are limits I am leaving in place. Whitespace inside a value still matters, so "Wills  and Deeds" with two inner spaces does not match the single-spaced name, and a misspelt category still matches nothing. Warning about a category that no model uses would be a new feature with its own question, since an office may honestly have no will cases yet.

A test should pin down the matching first: a category or instance setting with leading or trailing spaces must exclude a client who has an open will case, and so must a model value with spaces against a clean setting. A blank instance should behave as if the key were absent. For the attributes, "First Name; Surname;" should give two names in order, ";;" should give the three defaults, and the default string itself should still give its three names unchanged. A setting that differs in a real letter must still fail to match, so that the tolerance does not grow beyond whitespace.

@@ -4,7 +4,8 @@
  * active client ID to false. It then marks a client true when any open case's data-driven model
  * matches the will category and instance. Finally it loads each still-unmarked client and turns it
  * into a report row using the configured attribute list. The category and instance fields are
- * reloaded from configuration on every call.
+ * reloaded from configuration on every call. Whitespace around a configured value is ignored, and a
+ * blank value counts as not configured.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,17 @@
 
 		/// <summary>
 		/// Separates the attribute names in the will.report.attributes setting, so the default
-		/// yields three attributes: First Name, Surname and Reference.
+		/// yields three attributes: First Name, Surname and Reference. Whitespace around a name is
+		/// ignored, and so are empty entries such as the one after a trailing separator.
 		/// </summary>
 		private static readonly char SEPARATOR = ';'; 
 		
 		private static readonly string ATTRIBUTES = "will.report.attributes";
 		private static readonly string ATTRIBUTES_DEFAULT = "First Name;Surname;Reference";
 
+		// These two settings decide which cases count as wills. A value that matches no model would
+		// list every active client, so they are read through ReadWillSetting, which tolerates
+		// surrounding whitespace and replaces a blank value with the default.
 		private static readonly string WILL_CATEGORY = "will.category";
 		private static readonly string WILL_INSTANCE = "will.instance";
 		
@@ -70,8 +75,8 @@
 		public bool Invoke(IUserInfo userInfo, ReportPreviewControl previewControl)
 		{			
 			var activeClients = new List<IClientInfoDescriptor>(ClientMgmtSession.Session.GetActiveClientDescriptors());
-			category = CMSConfigurationSettings.GetConfigString(WILL_CATEGORY, WILL_CATEGORY_DEFAULT);
-			instance = CMSConfigurationSettings.GetConfigString(WILL_INSTANCE, WILL_INSTANCE_DEFAULT);
+			category = ReadWillSetting(WILL_CATEGORY, WILL_CATEGORY_DEFAULT);
+			instance = ReadWillSetting(WILL_INSTANCE, WILL_INSTANCE_DEFAULT);
 
 			var allCases = new List<ICaseInfoDescriptor>(DDCaseMgmtSession.Session.GetAllCaseDescriptors());
 			
@@ -96,10 +101,11 @@
 				if (caseModel == null)
 					continue;
 
-				// Category and instance are compared case-insensitively, so "wills" in
-				// configuration matches a model instance of "Wills".
-				if (string.Compare(caseModel.Category, category, true) == 0 
-					&& string.Compare(caseModel.Instance, instance, true) == 0)
+				// Category and instance are compared case-insensitively and without regard to
+				// surrounding whitespace, so "wills " in configuration matches a model instance
+				// of "Wills".
+				if (MatchesWillSetting(caseModel.Category, category)
+					&& MatchesWillSetting(caseModel.Instance, instance))
 				{
 					// The indexer also adds a key for a client outside the active list, but such
 					// keys are only ever set to true, so the loop below never selects them.
@@ -143,8 +149,7 @@
 
 				List<IReportRow> rows = new List<IReportRow>();
 				
-				string attributesList = CMSConfigurationSettings.GetConfigString(ATTRIBUTES, ATTRIBUTES_DEFAULT);
-				List<string> attributes = new List<string>(attributesList.Split(SEPARATOR));				
+				List<string> attributes = ReadWillAttributes();
 
 				foreach (var client in selectedClients)
 				{
@@ -168,5 +173,69 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads a text setting without its surrounding whitespace. A setting that is present but
+		/// blank counts as not configured and yields the default.
+		/// </summary>
+		private static string ReadWillSetting(string key, string defaultValue)
+		{
+			string value = CMSConfigurationSettings.GetConfigString(key, defaultValue);
+
+			if (value == null)
+				return defaultValue;
+
+			value = value.Trim();
+
+			return value.Length == 0 ? defaultValue : value;
+		}
+
+		/// <summary>
+		/// Compares a category or instance of a case model with a value from ReadWillSetting. The
+		/// model value is trimmed too, so that a model name with stray whitespace still matches a
+		/// setting that was copied from it.
+		/// </summary>
+		private static bool MatchesWillSetting(string modelValue, string settingValue)
+		{
+			if (modelValue == null)
+				return false;
+
+			return string.Compare(modelValue.Trim(), settingValue, true) == 0;
+		}
+
+		/// <summary>
+		/// Returns the configured attribute names in their configured order.
+		/// </summary>
+		private static List<string> ReadWillAttributes()
+		{
+			List<string> attributes = SplitAttributes(ReadWillSetting(ATTRIBUTES, ATTRIBUTES_DEFAULT));
+
+			// A setting made up only of separators names no attribute, so it is treated like a
+			// blank one.
+			if (attributes.Count == 0)
+				return SplitAttributes(ATTRIBUTES_DEFAULT);
+
+			return attributes;
+		}
+
+		/// <summary>
+		/// Splits a separated list into trimmed attribute names and leaves out empty entries.
+		/// </summary>
+		private static List<string> SplitAttributes(string attributesList)
+		{
+			var attributes = new List<string>();
+
+			foreach (string entry in attributesList.Split(SEPARATOR))
+			{
+				string attribute = entry.Trim();
+
+				if (attribute.Length == 0)
+					continue;
+
+				attributes.Add(attribute);
+			}
+
+			return attributes;
+		}
 	}
 }
